Revealing a file, or opening a terminal for a path, goes wrong once that path has been moved or deleted. File Explorer is asked to select something that is not there, and the terminal can be sent to a folder that no longer exists. In that case both should land in the nearest parent folder that still exists. Paths that exist should behave as they do today.

Reveal builds one argument, /select followed by the quoted path, and starts File Explorer with it without checking that the path is still there. When the target is gone, File Explorer has nothing to select and in practice shows some default folder unrelated to the request. OpenInTerminal is a little more careful: it takes the path if that is an existing folder, and otherwise its parent. But it goes up only one level and never checks that the parent exists. Reveal is called with things like ShortcutPath and ExecutablePath, which are recorded at discovery, so they can probably outlive an uninstall that removes a whole folder tree.

Take C:\Tools\Old\bin\app.exe when only C:\Tools is left. Today Reveal passes /select,"C:\Tools\Old\bin\app.exe" and OpenInTerminal passes C:\Tools\Old\bin, which does not exist. With the change, Reveal passes just "C:\Tools", so that folder opens with nothing selected, and the terminal starts in C:\Tools. For C:\Tools\readme.txt that does exist, Reveal still passes /select with the full path and the terminal still gets C:\Tools.

Both methods need the same answer, so I want one private helper that starts at the path and climbs with GetDirectoryName until Directory.Exists says yes. The loop ends because GetDirectoryName gives null at a root and an empty string for a bare relative name, and both count as no folder found. I considered throwing or returning a failure for a missing path, but both methods are void and their callers would all have to handle it, while the closest folder is useful straight away. Selecting the surviving folder inside its own parent is another option, but opening it shows the place where the file used to be.

When nothing on the way up exists, for instance on an unplugged drive, I keep exactly what happens now: Reveal still sends /select with the path, and the terminal still gets the parent, or the path itself if there is no parent. That also covers strings that are not file system paths. Reveal has to test for both a file and a folder, since a folder can be revealed too. I keep the quotes around the folder because File Explorer treats an unquoted comma as a separator. File.Exists also returns false for a file that cannot be accessed, so such a file would now open its nearest accessible folder instead of being selected; I accept that. On a dead network share, each level climbed may cost its own wait.

The climbing is the part to pin down in tests, using a temporary directory: an existing folder returns itself, an existing file its folder, a path several missing levels deep the last folder that survives, and a path on an absent drive nothing. The helper is private, so a test would need access to it or would have to check the started process. The summaries of both methods need to mention the missing-path case.

@@ -59,20 +59,40 @@
 	}
 
 	/// <summary>
-	/// Opens File Explorer on the folder of the path with the path selected.
+	/// Opens File Explorer on the folder of the path with the path selected. When the path no longer
+	/// exists, opens its closest existing parent folder instead.
 	/// </summary>
 	static internal void Reveal(string path)
 	{
-		Process.Start(new ProcessStartInfo(DefaultExplorer) { Arguments = $"/select,\"{path}\"" })?.Dispose();
+		var arguments = $"/select,\"{path}\"";
+		if (!System.IO.File.Exists(path) && !Directory.Exists(path) && GetClosestFolder(path) is {} folder)
+		{
+			arguments = $"\"{folder}\"";
+		}
+		Process.Start(new ProcessStartInfo(DefaultExplorer) { Arguments = arguments })?.Dispose();
 	}
 
 	/// <summary>
-	/// Opens Windows Terminal in the folder (a file's own folder), or the command prompt where
-	/// Windows Terminal is not installed.
+	/// The path itself when it is an existing folder, else its closest parent folder that exists, or
+	/// null when there is none.
+	/// </summary>
+	static string? GetClosestFolder(string path)
+	{
+		string? folder = path;
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			folder = System.IO.Path.GetDirectoryName(folder);
+		}
+		return string.IsNullOrEmpty(folder) ? null : folder;
+	}
+
+	/// <summary>
+	/// Opens Windows Terminal in the folder (a file's own folder, or the closest existing parent of a
+	/// path that is gone), or the command prompt where Windows Terminal is not installed.
 	/// </summary>
 	static internal void OpenInTerminal(string path)
 	{
-		var directory = Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path) ?? path;
+		var directory = GetClosestFolder(path) ?? System.IO.Path.GetDirectoryName(path) ?? path;
 		try
 		{
 			Process.Start(new ProcessStartInfo("wt.exe") { ArgumentList = { "-d", directory } })?.Dispose();
